The painted-control tests barely look at what the bars draw. The half-filled progress bar is judged by two pixels, its partial repaint by one, and the stopped marquee only by the absence of blue. A fill that ends ten pixels too far, or a repaint that leaves a gap on the filled side, passes today. The tests should pin the exact extent of the fill at several progress values including empty and full, hold partial repaints in different positions to the same picture, and require a stopped marquee to be plain background.

The progress bar test paints a 100-pixel bar at Progress 0.5 and reads pixel 25 and pixel 75 of row 5. Its own comment claims more than that: it says pixels 0 to 49 are filled. Nothing checks where the fill ends, so the claim about the boundary is only prose. For a control whose whole purpose is to show a share of its width, that boundary is the result worth testing.

Take a bar that wrongly paints blue from 0 to 59. Pixel 25 is blue and pixel 75 is white, so both present assertions hold. The later look at pixel 60 after the partial repaint also finds white, so the whole test stays green with a fill ten pixels too long. If I compare the full list of blue columns instead, the expected 0 to 49 meets an actual 0 to 59 and the test fails.

The cause sits in the helpers. Shows answers only whether a colour occurs somewhere in the middle row, which throws away the position it has just found. A test that cares about position has to fall back on GetPixel with a hand-picked coordinate, and each such coordinate leaves its neighbours unexamined. What is missing is a way to ask where the colour is.

I therefore want a helper, Columns, that returns every x in the middle row whose ARGB value matches. Shows then becomes the question of whether that list has any entries, so the row choice and the colour comparison live in one place. Its answer does not change: the old Any over the same range with the same comparison is true exactly when the new array is not empty.

A bounding rectangle or a first-and-last pair would be shorter to compare, but either hides holes inside the fill. A list compared with Enumerable.Range catches a gap, a shifted start and a wrong end with one assertion. Checking every row would be stricter still, yet it would commit the tests to borders or rounded edges that the present ones deliberately say nothing about. I stay with the middle row, which is row 5 for these 10-pixel bars.

Blue alone is not enough either. If the unfilled part were some third colour, the blue list would still be right, while the present test at least demands white at pixel 75. So each progress check pairs the blue columns with the white ones. At 0.5 that is 0 to 49 and 50 to 99, which together account for all 100 columns and include both pixels that are read now.

The partial repaint has the same weakness and one more. Today it passes the bar a clip rectangle covering x 50 to 99, but the Graphics object itself is not clipped, and the slice still holds the pixels of the first painting. For the right half that does little harm, because the stale pixels are white and an intruding blue one would show. For a slice on the filled side, stale blue would hide a bar that paints nothing at all.

Repaint deals with both points. It clips the graphics to the slice, fills the slice with the control's BackColor, and only then raises OnPaint with the same rectangle. Whatever blue appears in the slice afterwards must come from that call. I use FillRectangle with a brush on the slice itself, so the code says plainly which area is wiped. The clip also mirrors a real partial repaint, where drawing outside the invalid area does not reach the screen.

With that in place the slice position can vary, and the values need some care. The fault I want to catch is measuring the fill against the clip width. For a slice from 25 with width 50, that fault paints half of 50 pixels starting at 25, which is 25 to 49, precisely the right answer. That slice would prove nothing, so I do not use it.

Starting at 20 with width 40 works better. The faulty bar paints 20 to 39 and leaves 40 to 49 white, while a correct one restores blue up to 49. A slice at 0 with width 50 would come back blue only to 24 under the fault. One at 40 with width 5 would get two blue pixels where five belong, and one at 90 with width 10 would gain blue where there should be none. These four, plus the existing right half, cover both sides and the crossing of the boundary.

Progress itself deserves more than one value. I choose 0, 0.25, 0.75 and 1, since each multiplies by 100 to a whole number exactly in a double, so the expectation does not depend on how the bar rounds. Zero expects no blue column and a hundred white ones; one expects the reverse. Enumerable.Range accepts a count of zero, even with a start of 100, so both ends need no special case. A value such as 0.333 would fix a rounding rule that nothing here states, and I leave it out.

The marquee needs less. After the second Stop the test asserts only that blue is gone, so a bar left in some other colour, or half erased, would pass. I keep that assertion and also expect all 200 columns to be white, the BackColor the test sets. I take it that a cleared bar is probably nothing but background, as the surrounding comments describe the second Stop as clearing it. I paint once and examine that one bitmap for both colours, so the two statements concern the same picture.

I do not try to pin the marquee's extent while it runs. The test sleeps for 500 milliseconds and the position of the moving part at that point depends on timing, so a list of exact columns there would be fragile. Asking whether blue is present remains the right question for the moving state, which is a good reason to keep Shows alongside the stricter helper.

For the new progress cases I use theories, so each value or slice is reported separately and an empty bar that fails does not mask a full one. Each still runs its body through UiThread.Run, as the facts do. The new helpers stay private because only this class needs them, whereas Find is also used by the device picker tests and I leave it alone. The header comment lists what each helper does, so it has to gain the two new ones. The one thing still to be checked is the controls themselves: if one of them rounds or paints differently from what the comments say, the stricter tests will show it.

@@ -1,9 +1,10 @@
 /*
  * Holds helpers used by both UI test classes and tests for the library's painted and composite
  * controls, each run through UiThread.Run so controls are made and pumped on the one message-loop
- * thread. Paint renders a control to a bitmap, Shows scans a bitmap's middle row for a colour,
- * Find walks the control tree, and Raise calls a control's protected On* method by reflection to
- * fire its events without real input.
+ * thread. Paint renders a control to a bitmap and Repaint redraws one slice of it, Columns lists
+ * where a bitmap's middle row has a colour and Shows tells whether it is there at all, Find walks
+ * the control tree, and Raise calls a control's protected On* method by reflection to fire its
+ * events without real input.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Redraws one slice of an already painted bitmap as a partial repaint would: OnPaint gets
+        /// the slice as its clip rectangle and cannot draw outside it.
+        /// </summary>
+        private static void Repaint(Control control, Bitmap bitmap, Rectangle slice)
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var background = new SolidBrush(control.BackColor))
+            {
+                // The slice is wiped first, so pixels of the earlier painting cannot pass for
+                // repainted ones.
+                graphics.SetClip(slice);
+                graphics.FillRectangle(background, slice);
+                Raise(control, "OnPaint", new PaintEventArgs(graphics, slice));
+            }
+        }
+
+        /// <summary>
         /// Children are checked in order, and each child's subtree is searched before the next
         /// sibling; the parent itself is never matched and null comes back when nothing fits. A
         /// Label inside a first Panel wins over a Label that is a later direct child.
@@ -51,10 +69,16 @@
                 .Invoke(control, new object[] { args });
 
         /// <summary>
-        /// Only the middle row is scanned: for a bar 10 pixels high, row 5, compared by ARGB value.
-        /// </summary>
-        private static bool Shows(Bitmap bitmap, Color color) =>
-            Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, bitmap.Height / 2).ToArgb() == color.ToArgb());
+        /// The x positions, from left to right, at which the middle row has the colour. Only that
+        /// row is scanned: for a bar 10 pixels high, row 5, compared by ARGB value.
+        /// </summary>
+        private static int[] Columns(Bitmap bitmap, Color color) =>
+            Enumerable.Range(0, bitmap.Width).Where(x => bitmap.GetPixel(x, bitmap.Height / 2).ToArgb() == color.ToArgb()).ToArray();
+
+        /// <summary>
+        /// Whether the colour occurs anywhere in the middle row.
+        /// </summary>
+        private static bool Shows(Bitmap bitmap, Color color) => Columns(bitmap, color).Length > 0;
 
         [Fact]
         public void MarqueeBarRunsUntilEveryPairedStartIsStopped() => UiThread.Run(() =>
@@ -72,32 +96,66 @@
                 Assert.True(Shows(Paint(bar), Color.Blue));
 
                 bar.Stop(true);
-                Assert.False(Shows(Paint(bar), Color.Blue));
+                // The cleared bar is background from edge to edge, not merely free of blue.
+                var cleared = Paint(bar);
+                Assert.False(Shows(cleared, Color.Blue));
+                Assert.Equal(Enumerable.Range(0, 200), Columns(cleared, Color.White));
             }
         });
 
         [Fact]
         public void TelvonexProgressBarFillsItsShareFromTheLeft() => UiThread.Run(() =>
         {
-            // Progress 0.5 on a 100-pixel bar fills pixels 0 to 49, so pixel 25 is blue and pixel
-            // 75 is white.
+            // Progress 0.5 on a 100-pixel bar fills pixels 0 to 49 and leaves 50 to 99 white.
             using (var bar = new TelvonexProgressBar { Size = new Size(100, 10), BackColor = Color.White, ForeColor = Color.Blue, Progress = 0.5 })
             {
                 var bitmap = Paint(bar);
 
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(25, 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(75, 5).ToArgb());
-
-                // A repaint of the right half only still measures the fill by the whole bar.
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    // The clip covers x 50 to 99. If the fill were measured against the clip's
-                    // 50-pixel width, half of it would paint x 50 to 74 and pixel 60 would turn
-                    // blue.
-                    Raise(bar, "OnPaint", new PaintEventArgs(graphics, new Rectangle(50, 0, 50, 10)));
-                }
-
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(60, 5).ToArgb());
+                Assert.Equal(Enumerable.Range(0, 50), Columns(bitmap, Color.Blue));
+                Assert.Equal(Enumerable.Range(50, 50), Columns(bitmap, Color.White));
+
+                // A repaint of the right half only still measures the fill by the whole bar. If the
+                // fill were measured against the clip's 50-pixel width, half of it would turn x 50
+                // to 74 blue.
+                Repaint(bar, bitmap, new Rectangle(50, 0, 50, 10));
+
+                Assert.Equal(Enumerable.Range(0, 50), Columns(bitmap, Color.Blue));
+                Assert.Equal(Enumerable.Range(50, 50), Columns(bitmap, Color.White));
+            }
+        });
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.25, 25)]
+        [InlineData(0.75, 75)]
+        [InlineData(1.0, 100)]
+        public void ProgressBarPaintsEveryShareOfItsWidth(double progress, int filled) => UiThread.Run(() =>
+        {
+            using (var bar = new TelvonexProgressBar { Size = new Size(100, 10), BackColor = Color.White, ForeColor = Color.Blue, Progress = progress })
+            {
+                var bitmap = Paint(bar);
+
+                Assert.Equal(Enumerable.Range(0, filled), Columns(bitmap, Color.Blue));
+                Assert.Equal(Enumerable.Range(filled, 100 - filled), Columns(bitmap, Color.White));
+            }
+        });
+
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(20, 40)]
+        [InlineData(40, 5)]
+        [InlineData(90, 10)]
+        public void ProgressBarRepaintsASliceLikeTheWholeBar(int left, int width) => UiThread.Run(() =>
+        {
+            // No slice here gives the right picture if the fill is measured against the slice: the
+            // one from 20 to 59, for instance, would be blue only up to 39.
+            using (var bar = new TelvonexProgressBar { Size = new Size(100, 10), BackColor = Color.White, ForeColor = Color.Blue, Progress = 0.5 })
+            {
+                var bitmap = Paint(bar);
+                Repaint(bar, bitmap, new Rectangle(left, 0, width, 10));
+
+                Assert.Equal(Enumerable.Range(0, 50), Columns(bitmap, Color.Blue));
+                Assert.Equal(Enumerable.Range(50, 50), Columns(bitmap, Color.White));
             }
         });
 
